Provisioning an official rejects ID and contact numbers that are correct but typed the way people usually write them. A contact number such as "082 123 4567" is refused with "Contact number must be 10 digits.", and an ID number pasted with a stray leading space is refused too, although the right digits are there. Please accept whitespace and hyphens in both fields, count only what remains, and save the number without them so that stored values keep their digits-only form. Numbers with too few or too many digits, or with any other character, must still be refused with the same messages.

Both optional number fields are validated on the raw bound text. For the ID number the condition is a Length other than 13, or any character that is not a digit; for the contact number it is the same with 10. Any separator therefore fails twice over: it lengthens the string and it is not a digit. The existing comments even spell this out, giving " 1234567890123" and "082 123 4567" as values that are turned away.

That is awkward because the message does not match what the user sees. Someone who types "082 123 4567" has entered ten digits and is told that the number must be 10 digits. Long numbers are commonly grouped when written down or pasted, so the form asks the user to undo formatting that carries no information. The Trim calls in the member initializer do not help either: they run only after validation, and by then a non-blank value with an outer space has already been refused.

I want a single rule for what counts as a separator, used both where the number is checked and where it is saved. A small private static helper, RemoveSeparators, drops whitespace and the ordinary hyphen and keeps everything else in order. Each check measures the result instead of the raw property, and the initializer stores that same result in place of the trimmed text. If only the checks changed, "082 123 4567" would pass and then be saved with its inner spaces, since Trim touches only the ends. The member is marked SyncRequired, so that new shape would probably travel to the server as well.

The tempting shortcut is to trim before measuring, or to keep only the digits. Trimming solves the stray outer space but not the grouped number, which is the more likely input. Keeping only digits is too generous: "082x1234567" would silently become a valid number, hiding a typo. Removing just the named separators leaves the letter in place, so the text is eleven characters long and the Length test still catches it. Brackets and a plus sign are also kept, so "+27 82 123 4567" becomes "+27821234567", twelve characters long, and stays refused. Converting country prefixes is a separate decision that I leave alone.

Take "082 123 4567" through both versions. Today its Length is 12, the first half of the condition is true, the validation alert appears and the method returns. With the helper the checked text is "0821234567", Length 10 and all digits, so validation moves on and the member's Cellphone is "0821234567". For the ID field, "123456 7890 123" is 15 characters today and is refused; afterwards it is checked and saved as "1234567890123". A plain "0821234567" comes out of the helper unchanged and gives the same result as before.

Blank handling needs care. I keep the outer IsNullOrWhiteSpace tests on the properties themselves rather than on the cleaned text. A field holding only spaces still skips its check and is saved as an empty string, because the helper removes all whitespace just as Trim does there. A field holding only "---" is not blank, so it enters the check, cleans to an empty string of length 0 and is refused. Testing the cleaned text for blankness would have let that through as an omitted number.

The two comments above the checks become false and have to be rewritten with the new examples. The alert texts can stay, since they speak of digits and digits are now what gets counted. The page receives this model through its constructor and the app registers it as transient; neither is affected, because the helper adds no dependency. One thing still has to be checked: if the page's entry controls cap the input at 10 or 13 characters, grouped numbers would be cut off before they reach this code.

Tests should pin the saved values as well as acceptance: a grouped contact number and a grouped ID each reach the member service as digits only. They should also cover a leading space on the ID, a blank field saved as empty, and refusals for "---", nine digits with spaces, and a number containing a letter. Each refusal should show its present message and add no member.

@@ -86,22 +86,25 @@
             return;
         }
 
-        // Optional fields are checked only when they are not blank. The length is measured before
-        // trimming, so a value such as " 1234567890123" (14 characters) is rejected.
+        // Optional fields are checked only when they are not blank. Whitespace and hyphens are
+        // dropped before the length is measured, so "123456 7890 123" (15 characters) passes as
+        // 13 digits. A value of hyphens alone is not blank and is still rejected.
         if (!string.IsNullOrWhiteSpace(IdNumber))
         {
-            if (IdNumber.Length != 13 || !System.Linq.Enumerable.All(IdNumber, char.IsDigit))
+            string idDigits = RemoveSeparators(IdNumber);
+            if (idDigits.Length != 13 || !System.Linq.Enumerable.All(idDigits, char.IsDigit))
             {
                 await _alertService.ShowAsync("Validation", "ID number must be 13 digits.", "OK");
                 return;
             }
         }
 
-        // Uses the same rule with 10 digits: "0821234567" passes, while "082 123 4567" (12
-        // characters) fails the length test.
+        // Uses the same rule with 10 digits: "0821234567" and "082 123 4567" both pass, while
+        // "+27 82 123 4567" keeps its plus sign and fails.
         if (!string.IsNullOrWhiteSpace(Cellphone))
         {
-            if (Cellphone.Length != 10 || !System.Linq.Enumerable.All(Cellphone, char.IsDigit))
+            string cellphoneDigits = RemoveSeparators(Cellphone);
+            if (cellphoneDigits.Length != 10 || !System.Linq.Enumerable.All(cellphoneDigits, char.IsDigit))
             {
                 await _alertService.ShowAsync("Validation", "Contact number must be 10 digits.", "OK");
                 return;
@@ -151,8 +154,9 @@
                 MemberFullname = $"{Name.Trim()} {Surname.Trim()}",
                 Email = Email.Trim(),
                 MemberEmail = Email.Trim(),
-                IdNumber = IdNumber.Trim(),
-                Cellphone = Cellphone.Trim(),
+                // Saved in the form that was validated: digits only, or empty when left blank.
+                IdNumber = RemoveSeparators(IdNumber),
+                Cellphone = RemoveSeparators(Cellphone),
                 CalendarSeasonId = seasonId,
                 IsActive = true,
                 SyncRequired = true
@@ -243,4 +247,23 @@
     {
         await Shell.Current.GoToAsync("..");
     }
+
+    /// <summary>
+    /// Drops the whitespace and hyphens used to group long numbers, so "082 123-4567" becomes
+    /// "0821234567". Every other character is kept, which leaves letters, brackets and plus signs
+    /// for the digit checks to reject.
+    /// </summary>
+    private static string RemoveSeparators(string value)
+    {
+        var kept = new System.Text.StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-')
+            {
+                kept.Append(c);
+            }
+        }
+
+        return kept.ToString();
+    }
 }
